When a webservice cache import goes wrong, there is nothing to diagnose it with. A file that cannot be parsed and a file that holds only null produce the same dialog, and the parser's own explanation is thrown away. A failed copy leaves no record of source and target, and a successful import leaves no record at all.

Please have each rejection, copy failure and completed import leave a diagnostic record naming the file involved and the reason or result. Dialogs, the copied file and the exceptions that reach callers must stay as they are.

The import has two rejection branches after deserialization and one handler for JsonException, and all of them end in a content dialog and a return. The null branch and the handler both show Translations.NotReadableCache, so the user, and whoever helps the user, cannot tell the two apart. The handler even names its variable jsonException and never reads it, although that object holds the one useful fact: what the parser disliked and where. That is the main loss I want to stop.

The second branch has a smaller version of the same problem. It treats EntityDescriptors being null and EntityDescriptors having a Count of 0 as one case. For the user that is right, but for diagnosis they differ: null probably means the property is absent or spelled differently in the JSON, while an empty collection suggests an export that ran and found nothing. I keep the shared dialog and let only the record say which it was.

The copy has the opposite problem. Only JsonException is caught around it, so a missing target folder, a read-only target or a locked file leaves the method as an exception, and nothing here notes which two paths were involved. I wrap just the File.Copy call, record source, target and the full exception, and rethrow with a bare throw so that type and stack trace survive. Swallowing it and showing a dialog would be friendlier, but that changes what the shell component gets from ImportWerserviceCache, and that is a separate decision. A successful copy is silent too, and since it overwrites, nobody can later tell that an earlier import was replaced. I therefore check for the target before copying and mention the replacement.

For the output I use System.Diagnostics.Trace. The constructor takes only an IDialogPresenter, and asking for a logger there would force a change on whoever constructs the importer. Trace needs no wiring, works with whatever listeners the application configures, and is on in ordinary builds as long as the TRACE symbol is defined, which is the SDK default. A constant prefix begins every message so the import's lines can be filtered. Rejections are warnings, a failed copy is an error, and a completed import is information.

Take a file C:\Temp\a.json whose whole content is null. Today Deserialize returns null, the NotReadableCache dialog appears and that is all. Afterwards the same dialog appears, preceded by a warning reading "Webservice cache import: rejected 'C:\Temp\a.json', it holds only the JSON literal null." If the same file instead holds a truncated object, the dialog is again identical, but the warning carries the JsonException message, which normally includes the line and byte position. The two cases finally separate.

For a good file with three descriptors and a fullPath of C:\Work\.studio, the target is C:\Work\.studio\remoteCache.json both before and after. The new information line names both paths and the count 3, and adds that an earlier import was replaced if the target was already there. If the folder is missing, the copy throws as it does now, and an error line with both paths comes first.

A few details need care. File names may contain braces, so I build each message by interpolation and pass it as the single argument, which avoids a second round of format parsing. I write the record before opening the dialog, so it exists even if presenting the dialog fails. If the user picks the already imported file itself, source and target are equal and the copy probably fails; the error line then makes that obvious. I record only paths, counts and exception text, never the JSON itself. A cancelled file dialog is not a fault, so it stays unrecorded.

A test that drives this directly is awkward because of the interactive file dialog, so a manual pass with a trace listener attached is probably the realistic check. It should pin down one warning for each of the null literal, the malformed file, null descriptors and empty descriptors, with distinct reasons and unchanged dialogs. It should also confirm that a copy into a missing folder still throws the same exception type after its error line, and that a second good import mentions the replacement while the first does not.

@@ -2,7 +2,11 @@
  * Lets the user pick a JSON file and checks that it deserializes into a Cache with at least one
  * entity descriptor. It then copies the file into the .studio folder beside the solution under a
  * fixed name. A rejected file shows a message dialog and nothing is copied.
+ * The trace output tells why a file was rejected, where an accepted file was copied to, or why
+ * the copy failed.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using Microsoft.Win32;
@@ -19,6 +23,11 @@
     /// Because the target name is fixed, each import replaces the previously imported file.
     /// </summary>
     private const string _externalCacheFileName = "remoteCache.json";
+
+    /// <summary>
+    /// Starts every trace message of an import, so that the messages can be filtered.
+    /// </summary>
+    private const string _tracePrefix = "Webservice cache import: ";
 
     private readonly IDialogPresenter _dialogPresenter;
 
@@ -51,12 +60,19 @@
                 Cache? cache = JsonSerializer.Deserialize<Cache>(jsonString);
                 if (cache == null)
                 {
+                    Trace.TraceWarning(
+                        $"{_tracePrefix}rejected '{dialog.FileName}', it holds only the JSON literal null.");
                     _dialogPresenter.ShowContentDialog(message: Translations.NotReadableCache);
                     return;
                 }
                   
                 if (cache.EntityDescriptors == null || cache.EntityDescriptors.Count == 0)
                 {
+                    // The dialog is the same for both cases, only the trace tells them apart.
+                    var reason = cache.EntityDescriptors == null
+                        ? "its entity descriptors are null"
+                        : "its entity descriptors are an empty collection";
+                    Trace.TraceWarning($"{_tracePrefix}rejected '{dialog.FileName}', {reason}.");
                     _dialogPresenter.ShowContentDialog(message: Translations.NoClassExistInCacheMessage);
                     return;
                 }
@@ -68,11 +84,31 @@
 
                 // The user's file is copied byte for byte rather than re-serialized from the
                 // parsed cache.
-                File.Copy(dialog.FileName, Path.Combine(fullPath, _externalCacheFileName), true);
+                var targetFileName = Path.Combine(fullPath, _externalCacheFileName);
+                var replacesEarlierImport = File.Exists(targetFileName);
+                try
+                {
+                    File.Copy(dialog.FileName, targetFileName, true);
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here, the caller still gets the exception.
+                    Trace.TraceError(
+                        $"{_tracePrefix}copying '{dialog.FileName}' to '{targetFileName}' failed. {exception}");
+                    throw;
+                }
+
+                var replacementNote = replacesEarlierImport ? ", replacing an earlier import" : string.Empty;
+                Trace.TraceInformation(
+                    $"{_tracePrefix}copied '{dialog.FileName}' to '{targetFileName}'{replacementNote}. " +
+                    $"Entity descriptors: {cache.EntityDescriptors.Count}.");
                 
             }
             catch (JsonException jsonException)
             {
+                // The exception message normally includes the line and byte position of the fault.
+                Trace.TraceWarning(
+                    $"{_tracePrefix}rejected '{dialog.FileName}', it cannot be parsed. {jsonException.Message}");
                 _dialogPresenter.ShowContentDialog(message: Translations.NotReadableCache);
                 return;
             }
